A row in the list can bind its ProcessSort and Process texts, but not its schedule colour or its border shape. TbColor can only be assigned from code and never read back, and a TbStyle assigned after the row has loaded does nothing visible. Pages that bind the texts still have to push the state by hand. Make both bindable in the same way, through xTbStyle and xTbColor, with the row redrawing whenever either changes and TbColor reading as null until a state is given. Existing assignments must keep giving the colours and borders they give today.

The row has two halves that behave differently. ProcessSort and Process are dependency properties, so a page can attach a binding and forget about them. TbStyle and TbColor are ordinary CLR properties, and WPF accepts a binding only on a dependency property. The pages already call SetBinding with xProcessSort and xProcess on these rows, so the texts follow their source while the colour that goes with them has to be assigned separately.

TbStyle has a second weakness. It is an auto-property, and the shape is chosen by a switch that lives in UserControl_Loaded. A value assigned before loading is picked up there; a value assigned later is stored and nothing reads it until the handler happens to run again. The comments admit as much, which makes it a known limit and not an accident.

TbColor has the opposite behaviour: its setter recolours tb01 and tb02 straight away, but there is no getter. Code that wants to know which state a row shows has to remember it elsewhere or inspect a brush. Since the value has to be stored anyway once it is bindable, offering the getter costs nothing.

I register both as dependency properties, named xTbStyle and xTbColor after the existing pattern. The work must sit in the change callbacks and not in the property setters, because a binding writes through the property system and never calls the CLR setter. Keeping the switch inside the TbColor setter and merely wrapping it around SetValue would look right from code and fail silently for every bound row.

The awkward point is the default of the colour property. A change callback fires only when the effective value differs from the previous one. If I register the plain enum type, the property starts at that enum's zero value, and the first assignment of whichever state is zero is not a change, so the text keeps its initial brush. Today that same assignment does paint the text. Registering the nullable type avoids this: the start value is null, and any first state differs from it.

That makes the CLR property nullable too. Assigning a plain uc.WoScheduleColor still compiles through the implicit conversion, and since there is no getter today, no existing read can break. Null joins the values that leave the foreground alone. I do not try to restore some earlier colour on null, because the present code has no notion of a neutral colour and inventing one here would be guesswork.

For the shape the plain enum type is enough, but the same callback rule matters. A row that never gets a TbStyle, or gets one equal to the default, raises no change. It still needs its borders, so UserControl_Loaded stays and draws once as it does now. I move the switch into DrawBorders, which both the handler and the callback use. The callback does not test whether the row is loaded: the elements exist once InitializeComponent has run, and an early draw is simply repeated on load.

Redrawing a live row raises a question that drawing once did not: whether one shape leaves traces of the other. That is safe only if both branches assign the same set of border properties, which they do, and I record the requirement beside the DownSide branch so that a later style does not break it. Without that, a row going from DownSide back to the default shape could keep a rounded corner.

Take a loaded row with the default shape that is then given uc.UserControlStyles.DownSide. At present the property holds DownSide, but bd110 keeps whatever the default branch drew. With the callback, DrawBorders runs at once, so bd110 gets a BorderThickness of 2, 0, 0, 2 and a CornerRadius of 0, 0, 0, 3, and the inner bd210 loses its rule with a thickness of 0 on every side. Setting DownSide before loading ends in the same picture as today.

For colour, take a fresh row assigned uc.WoScheduleColor.Waiting and then Running. Both now and afterwards the text turns to RGB 230, 146, 4 and then to 18, 250, 177; the difference is that reading TbColor afterwards gives Running, where today it does not compile. If the two states arrive through a binding on xTbColor instead, the callback paints the same two colours, while today there is no property to bind. I also let tb01 and tb02 share one brush per change, since they always get the same colour.

A few consequences are worth knowing. Assigning the same state twice no longer creates new brushes, which matters only if something else paints tb01 or tb02 directly; that is probably not the case but should be checked. A local assignment to a property with a one-way binding replaces the binding, exactly as it already does for Process. TbStyle also becomes bound to the control's own thread, whereas an auto-property is not. TbColor already touches the text blocks and so has that limit today.

A test needs an STA thread and a created control. It should pin down that TbColor starts as null, that each of the three states colours both text blocks when it is the very first value assigned, and that a binding on xTbColor follows its source. For the shape, it should change TbStyle on a loaded row to DownSide and back and compare all the border values with those of a row that had the final style from the start. The first-assignment case deserves the most care, since it is the one a non-nullable property would lose.

@@ -1,8 +1,9 @@
 /*
- * Code-behind for one list row, with ProcessSort and Process as bindable text and two text blocks
- * recoloured by schedule state. TbColor is write-only and recolours tb01 and tb02 as soon as it is
- * set. TbStyle is only read in the Loaded handler, so it must be set before the control loads for
- * its border shape to take effect. The default style draws square outer edges with inner bottom
+ * Code-behind for one list row, with ProcessSort and Process as bindable text and TbStyle and
+ * TbColor as bindable appearance. TbColor is null until a schedule state is set and recolours tb01
+ * and tb02 whenever it changes. TbStyle redraws the borders whenever it changes, and the Loaded
+ * handler draws them as well, so that a row left at the default value gets its shape too.
+ * The default style draws square outer edges with inner bottom
  * rules, and DownSide closes the row with rounded bottom corners.
  */
 using System.Windows;
@@ -24,6 +25,17 @@
         // Using a DependencyProperty as the backing store for Process.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty xProcess =
             DependencyProperty.Register("Process", typeof(string), typeof(ucLackMaterialList));
+
+        // Using a DependencyProperty as the backing store for TbStyle.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty xTbStyle =
+            DependencyProperty.Register("TbStyle", typeof(uc.UserControlStyles), typeof(ucLackMaterialList),
+                new PropertyMetadata(OnTbStyleChanged));
+
+        // Nullable, so that the first state assigned always counts as a change and recolours the
+        // text, even when it is the enum's default value.
+        public static readonly DependencyProperty xTbColor =
+            DependencyProperty.Register("TbColor", typeof(uc.WoScheduleColor?), typeof(ucLackMaterialList),
+                new PropertyMetadata(OnTbColorChanged));
 
 
 
@@ -49,43 +61,59 @@
         }
 
         /// <summary>
-        /// Plain CLR property with no change notification, so changing it after Loaded does not
-        /// redraw the borders.
+        /// Border shape of the row. Changing it redraws the borders, before or after Loaded.
         /// </summary>
-        public uc.UserControlStyles TbStyle { get; set; }
+        public uc.UserControlStyles TbStyle
+        {
+            get { return (uc.UserControlStyles)GetValue(xTbStyle); }
+            set { SetValue(xTbStyle, value); }
+        }
 
+        /// <summary>
+        /// Schedule state shown by the text colour, null until one is set.
+        /// </summary>
+        public uc.WoScheduleColor? TbColor
+        {
+            get { return (uc.WoScheduleColor?)GetValue(xTbColor); }
+            set { SetValue(xTbColor, value); }
+        }
 
-        public uc.WoScheduleColor TbColor
+        private static void OnTbStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            set
+            ((ucLackMaterialList)d).DrawBorders();
+        }
+
+        private static void OnTbColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ucLackMaterialList row = (ucLackMaterialList)d;
+
+            // Null and any value other than Waiting, Running and Finished leave the current
+            // foreground brushes unchanged.
+            switch ((uc.WoScheduleColor?)e.NewValue)
             {
-                // Any value other than Waiting, Running and Finished leaves the current foreground
-                // brushes unchanged.
-                switch (value)
-                {
+                // Waiting and Running use explicit RGB values and Finished uses white; in each
+                // case tb01 and tb02 get the same brush.
+                case uc.WoScheduleColor.Waiting:
+                    row.tb01.Foreground = row.tb02.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(230, 146, 4));//黄色
+                    break;
 
-                    // Waiting and Running use explicit RGB values and Finished uses white; in each
-                    // case tb01 and tb02 get the same colour.
-                    case uc.WoScheduleColor.Waiting:
-                        tb01.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(230, 146, 4));//黄色
-                        tb02.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(230, 146, 4));//黄色
-                        break;
+                case uc.WoScheduleColor.Running:
+                    row.tb01.Foreground = row.tb02.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(18, 250, 177));//绿色
+                    break;
 
-                    case uc.WoScheduleColor.Running:
-                        tb01.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(18, 250, 177));//绿色
-                        tb02.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(18, 250, 177));//绿色
-                        break;
-
-                    case uc.WoScheduleColor.Finished:
-                        tb01.Foreground = new SolidColorBrush(Colors.White);//白色
-                        tb02.Foreground = new SolidColorBrush(Colors.White);//白色
-                        break;
-                }
-
+                case uc.WoScheduleColor.Finished:
+                    row.tb01.Foreground = row.tb02.Foreground = new SolidColorBrush(Colors.White);//白色
+                    break;
             }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A TbStyle left at its default value raises no change, so draw here as well.
+            DrawBorders();
+        }
+
+        private void DrawBorders()
         {
             // The default branch runs for every value except DownSide, including the enum's
             // default value.
@@ -111,7 +139,8 @@
                 case uc.UserControlStyles.DownSide:
                     // DownSide moves the bottom line onto the outer borders, rounds their bottom
                     // corners by 3 and removes the inner rules. The inner margins gain 3 at the
-                    // bottom.
+                    // bottom. Both branches must set the same properties, so that a row can change
+                    // shape in either direction without keeping parts of the other one.
                     bd110.BorderThickness = new Thickness(2, 0, 0, 2);//左 上 右 下 
                     bd110.CornerRadius = new CornerRadius(0, 0, 0, 3);
                     bd210.BorderThickness = new Thickness(0, 0, 0, 0);//左 上 右 下
